When a change touches several parameter blocks on a sheet, each block is sent to the model and rewritten from it before the next one is even read. Blocks handled early therefore show a model that lacks the later blocks' changes, and the sheet can end up disagreeing with the model. All affected blocks should reach the model first, and only then should any be refreshed, so that every block reflects the same final state. If sending one block fails, no cells should be rewritten. A change touching a single block should behave as it does now.

The loop in UpdateAndRetrieveValues does two different jobs for each named range before it moves on. It pushes the block into the model through UpdateMain, and straight away it reads the parameters back with GetParamTable and writes them to the sheet with SetCells. With one block in the target that is a sensible round trip. With several, the read for the first block happens while the model still lacks everything the user changed in the others, so what lands in the cells is an intermediate state.

The clearest case is one parameter that appears in two blocks. Say the model holds P = 5, and a paste puts 7 into P in block A and 9 into P in block B. Today A is pushed, the model has 7, and A is rewritten with 7. Then B is pushed, the model has 9, and B is rewritten with 9. This assumes, as the name suggests, that UpdateMain stores the block's values in the model. The sheet then shows 7 in one place and 9 in another, and only 9 is true of the model. Nothing afterwards goes back to correct A.

With the two jobs separated, the same paste pushes 7 and then 9, and only then reads anything back. Both tables are built from a model holding 9, so A and B agree with each other and with the model. The last block still wins, just as it does now. I am not trying to decide which of two conflicting entries the user meant, only to stop the sheet from showing a value the model has already dropped. If the target touches only A with its 7, the sequence is still push, build table, build header, write, and the cell shows 7 as before.

There is a second reason to read everything before writing anything. SetCells receives a whole table, and a table built from the model need not have the size of the one on the sheet. If writing A disturbs cells that belong to B, then B is pushed to the model after that disturbance, and the user's input there could be lost. Whether SetCells can really reach into a neighbour still has to be checked, but pushing all blocks first removes the question for the input side.

I considered keeping the single loop and simply repeating the table write for all blocks at the end. That would fix the final display, but every block would be written twice, and the early writes would still come before the later reads. Calling the whole method a second time is worse, because it would push A's freshly written 7 back into the model. Two passes over the same set of blocks say what is meant and cost no additional model or sheet calls.

The second pass needs three facts that the first one works out: the range carrying the comment, whether the block holds results parameters, and whether it is of the extern type. I keep them together in a small private ParameterBlock class and collect the instances in a list in the order they were pushed, so the writing order matches today's. Recomputing them in the second pass would mean asking the comment again after earlier blocks have been written, which is exactly the dependence I want to get rid of. The stored object is a live Excel range, so it should follow its cells if rows shift in between.

The shared parameterTable needs care. Its IsResultsParameters flag steers both the table and the header, and it is one object for all blocks. If it were set only while pushing, every block in the second pass would be built with the kind of the last one pushed. So WriteBlock sets the flag from the block it is about to write, before GetParamTable. The update service receives the same kind as an argument, so the first pass does not touch the table. I should still check that the service does not consult the table's flag on its own.

The overwrite check moves with the writing. Inside WriteBlock the order stays table, switch off, header, cells, and the finally block restores the stored value as it does now. One small difference follows: today the second and later blocks are pushed with the check already off, whereas now every push runs under the caller's setting, as the first always has. The check is probably about writing cells, so I expect no effect.

Failure behaves differently too, and I think for the better. If pushing B throws, A has already been rewritten today; afterwards no cell has been written, though A's values are in the model. The exception still reaches the caller, and the finally block still restores events, screen updating and the overwrite check. The method is shared by the automatic parameter listener, the results update and the solver updates, so its signature stays as it is.

A test should use fake services that record calls, with two marked blocks in the target. It should pin that both UpdateMain calls come before the first GetParamTable, and that SetCells then runs once per block in the same order. Making one block plain parameters and the other results parameters, with differing extern types, would catch a flag leaking from one block to another. A further case should have the second UpdateMain throw and assert that SetCells is never called and OverWriteCheck is back at its initial value.

@@ -1,8 +1,9 @@
 /*
  * Refreshes parameter blocks on a sheet after a change in a target range. A block qualifies when
  * it is a named range that intersects the target and its comment marks it as parameters or results
- * parameters. For each one it passes the block to a model update service built for the current
- * model, then builds the table, header and comment from the model and writes them into the cells.
+ * parameters. The work runs in two passes. First every block is passed to a model update service
+ * built for the current model. Then, with all changes in the model, the table, header and comment
+ * of each block are built from the model and written into the cells.
  * Excel events, screen updating and the overwrite check are switched off for the work and restored
  * in the finally block.
  */
@@ -19,6 +20,14 @@
   using Excel = Microsoft.Office.Interop.Excel;
     public class ModelUpdateUtil
     {
+        // A marked block that is already in the model and still waits for its cells to be written.
+        private class ParameterBlock
+        {
+            public Excel.Range CommentRange { get; set; }
+            public bool IsResultsParameters { get; set; }
+            public bool IsExternType { get; set; }
+        }
+
         internal static void UpdateAndRetrieveValues(Excel.Application application, Excel.Range Target, Excel._Worksheet Sh, IExcelAddinSettings settings, IExcelRangeUtil _ExcelRangeUtil, IRibbonServiceBuilder builder, IParameterTable parameterTable, IExcelUtil excelUtil, ILocalisationResolver localisationResolver)
         {
             // The caller's values are saved first, so the finally block restores exactly them
@@ -46,8 +55,10 @@
                 IRennetorModelService modelService = builder.Globals.RennetorModels.GetCurrentModel();
                 if (modelService == null)
                     return;
-                // Each block is handled on its own, with a new update service made from the
-                // settings' frames and split value.
+                // All blocks go into the model before any cell is written, so each one is read as
+                // the user left it and every table shows the model with all changes in it. Each
+                // block gets a new update service made from the settings' frames and split value.
+                List<ParameterBlock> updatedBlocks = new List<ParameterBlock>();
                 foreach (string namedRange in intersectingNamedRangesInWorksheet)
                 {
                     Excel.Range Main = _ExcelRangeUtil.GetNamedRange(namedRange);
@@ -57,25 +68,23 @@
 
                     if (definitionTypes == DefinitionTypes.Parameters || definitionTypes == DefinitionTypes.ResultsParameters)
                     {
-                        // The flag is set on the shared parameterTable before it builds anything,
-                        // so the table and the header follow the same block kind.
-                        parameterTable.IsResultsParameters = definitionTypes == DefinitionTypes.ResultsParameters;
+                        ParameterBlock block = new ParameterBlock
+                        {
+                            CommentRange = namedComment,
+                            IsResultsParameters = definitionTypes == DefinitionTypes.ResultsParameters,
+                            IsExternType = _ExcelRangeUtil.IsExternType(namedComment.Comment)
+                        };
 
-                        bool isExternType = _ExcelRangeUtil.IsExternType(namedComment.Comment);
-
-                        IModelUpdateService modelUpdateService = builder.CreateModelUpdateService(modelService, settings.Frames, settings.SplitValue, parameterTable.IsResultsParameters);
+                        IModelUpdateService modelUpdateService = builder.CreateModelUpdateService(modelService, settings.Frames, settings.SplitValue, block.IsResultsParameters);
                         modelUpdateService.UpdateMain(namedComment);
 
-                        string[,] paramTable = parameterTable.GetParamTable(modelService, isExternType, settings.SplitValue);
+                        updatedBlocks.Add(block);
+                    }
+                }
 
-                        // Once switched off, the overwrite check stays off for every later block
-                        // in the loop until the finally block restores it.
-                        settings.OverWriteCheck = false;
-
-                        ParameterHeaderAndComment headerAndComment = parameterTable.GetHeaderAndComment(localisationResolver, settings.SplitValue, isExternType);
-
-                        excelUtil.SetCells(namedComment, headerAndComment.Header, paramTable, headerAndComment.Comment, true);
-                    }
+                foreach (ParameterBlock block in updatedBlocks)
+                {
+                    WriteBlock(block, modelService, settings, parameterTable, excelUtil, localisationResolver);
                 }
             }
             finally
@@ -85,5 +94,23 @@
                 application.ScreenUpdating = StoreScreenUpdating;
             }
         }
+
+        // Builds the table, header and comment of one block from the model and writes its cells.
+        private static void WriteBlock(ParameterBlock block, IRennetorModelService modelService, IExcelAddinSettings settings, IParameterTable parameterTable, IExcelUtil excelUtil, ILocalisationResolver localisationResolver)
+        {
+            // The flag is set on the shared parameterTable before it builds anything,
+            // so the table and the header follow the same block kind.
+            parameterTable.IsResultsParameters = block.IsResultsParameters;
+
+            string[,] paramTable = parameterTable.GetParamTable(modelService, block.IsExternType, settings.SplitValue);
+
+            // Once switched off, the overwrite check stays off for every later block
+            // until the finally block in UpdateAndRetrieveValues restores it.
+            settings.OverWriteCheck = false;
+
+            ParameterHeaderAndComment headerAndComment = parameterTable.GetHeaderAndComment(localisationResolver, settings.SplitValue, block.IsExternType);
+
+            excelUtil.SetCells(block.CommentRange, headerAndComment.Header, paramTable, headerAndComment.Comment, true);
+        }
     }
 }
